The trailing dots on the battle loading label are hard to read. They move on every rendered frame, so at normal frame rates they flicker instead of stepping. Once the scene has loaded and the overlay says "Init data", the dots stop moving altogether, which makes the screen look frozen during the init phase.

I want the dots to step at a steady, readable pace, set from the inspector, and keep stepping through the init phase. When the battle stage reports it is done, the "Done!" text and the full bar should stay as they are.

Today the overlay keeps one integer, count, that Update bumps on every frame once asyncOpration is set. GetTailLabel maps count % 3 to one, two or three dots. The label therefore changes every frame, and a full cycle of the three patterns takes three frames. At sixty frames per second that is twenty cycles a second. Nobody can read that as an animation. It looks like noise at the end of the text.

The second part of the problem sits in the state handling. Update changes the bar or the label only while state is LOADING_SCENE. On the frame asyncOpration.isDone turns true, it switches state to INIT_DATA, writes "Init data " plus one tail, and from then on it touches neither the bar nor the label. Through the whole data initialisation the label is a still string with a fixed number of dots. The overlay's one sign of life disappears exactly during the phase where the player has nothing else to look at.

There is also a smaller hazard in the same place. BattleStage lives in the scene being loaded. It finds this component and starts OnDoneInit, which sets the bar to 1 and the label to "Done!". If that happens while state is still LOADING_SCENE, the next Update writes the bar back to three quarters of asyncOpration.progress. It may also write "Init data ." over "Done!". Whether the additive load reports isDone before BattleStage starts that coroutine probably depends on timing, so I do not want to rely on it. Once I make the init phase animate the label every frame, the hazard turns into a certain bug: every Update during the 0.2 second wait would overwrite "Done!". So the "stop animating once done" rule is a required part of keeping the dots alive through the init phase, not a separate fix.

My plan is to pace the dot cycle by elapsed time rather than by frame count. I add a public float, dotInterval, defaulting to 0.3 seconds, so a designer can tune it from the inspector like the other public fields here. I also add a private accumulator, dotElapsed. A small method, AdvanceDots, adds Time.deltaTime to the accumulator and moves count forward one step for each full interval that has passed. The subtraction runs in a loop, so a long hitch still moves the dots by the right number of steps and never builds up a backlog. Update calls AdvanceDots where it used to do count++. GetTailLabel stays exactly as it is, and count keeps its meaning as the thing GetTailLabel reads. Only its comment changes: it now counts dot steps, not frames.

I considered a simpler option: step the dots every Nth frame with an integer modulus on count. That keeps the display tied to frame rate, so a slow device shows sluggish dots and a fast one shows twitchy dots. A coroutine with WaitForSeconds would also work, but this class already does its per-frame work in Update. A second loop that writes the label would need to know the state, stop on "Done!", and be shut down. The accumulator keeps everything in one place. I use Time.deltaTime because the outro's WaitForSeconds also runs on scaled time, so the overlay behaves the same way throughout.

One edge case needs a decision. If dotInterval is zero or negative, the loop would never end. In that case AdvanceDots takes one step per call, which is the current per-frame behaviour. Anyone who wants the old look can set the interval to zero.

For the init phase, Update gets an else branch. While state is INIT_DATA it rewrites the label as "Init data " plus the current tail, so the dots keep cycling at the same pace. It still does not touch the progress bar. The bar should stay at the three-quarter value the loading phase left it at until OnDoneInit fills it. The comment inside the isDone branch claims Update no longer changes the bar or the label, and that becomes false, so I rewrite it.

To protect "Done!", I add a third constant, DONE, next to LOADING_SCENE and INIT_DATA. OnDoneInit sets state to DONE before it writes the bar and the label. Update's two branches check only LOADING_SCENE and INIT_DATA, so after DONE nothing in Update writes to either widget. This also covers the case where OnDoneInit arrives before isDone: the LOADING_SCENE branch stops running, so the full bar is no longer pulled back to three quarters. The comment on state says Update only acts while it is LOADING_SCENE. I rewrite it to describe all three values.

In Start I reset count, dotElapsed and state next to the existing asyncOpration = null reset. The field initialisers already give the same values, so a fresh overlay behaves the same. The point is that Start already resets loading state by hand, and the new fields belong with it.

Callers see no changes to existing names. BattleStage still gets the component and starts OnDoneInit as a coroutine, and its signature is the same. The scene registration that refers to the worker by type name is unaffected. The label texts "Loading scene ", "Init data " and "Done!" stay character for character, as do the bar values: three quarters of progress while loading, and 1 on done. The tween targets and timings are also untouched. The new public field shows up in the inspector with its default, so existing prefabs get 0.3 seconds without any edit.

Here is an example at a steady sixty frames per second, where deltaTime is about 0.0167. Under the current lines, the first frame after the load starts shows count 1 and two dots, the second shows three, the third shows one, and so on, changing every frame. Under the new lines, count stays 0 and the label shows one dot until dotElapsed reaches 0.3, which happens around the eighteenth frame. Then count becomes 1 and two dots appear, and the pattern steps about three times a second. As a second case, a single 0.7 second hitch: the loop takes two steps, leaves about 0.1 in the accumulator, and the dots jump from one to three and then carry on.

A test should check four things. With dotInterval 0.3, feeding deltas that sum to just under 0.3 leaves count unchanged, and reaching 0.3 advances it by exactly one. A delta of 0.7 advances it by two. A dotInterval of 0 advances count once per call. It should also check the states. After isDone, further Updates keep changing the init label's dots and leave progressBar.value alone. After OnDoneInit sets DONE, no Update changes "Done!" or the bar value of 1, including when OnDoneInit starts before the load reports isDone.

@@ -17,6 +17,9 @@
 		///<sumarry>init data</sumarry>
 		const int INIT_DATA = 1;
 
+		///<sumarry>done, OnDoneInit owns the bar and the label</sumarry>
+		const int DONE = 2;
+
 		public GameObject windowAbove;
 
 		public GameObject windowBelow;
@@ -28,9 +31,19 @@
 		string tailLabel = string.Empty;
 
 		/// <summary>
-		/// Frame counter whose only use is cycling the trailing dots on the label.
+		/// Number of dot steps taken, whose only use is cycling the trailing dots on the label.
 		/// </summary>
 		int count = 0;
+
+		/// <summary>
+		/// Seconds between two dot steps. Zero or less steps the dots once per frame.
+		/// </summary>
+		public float dotInterval = 0.3f;
+
+		/// <summary>
+		/// Time gathered towards the next dot step.
+		/// </summary>
+		float dotElapsed = 0.0f;
 
 		BattleStage battleStage;
 
@@ -39,13 +52,18 @@
 			NGUITools.BringForward(this.gameObject);
 
 			asyncOpration = null;
+			count = 0;
+			dotElapsed = 0.0f;
+			state = LOADING_SCENE;
 			LeanTween.moveLocalY(windowAbove, 187.0f, 1.0f).setEase(LeanTweenType.easeOutCubic);
 			LeanTween.moveLocalY(windowBelow, -187.0f, 1.0f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnTransInFinish);
 		}
 
 		AsyncOperation asyncOpration = null;
 		/// <summary>
-		/// Holds LOADING_SCENE or INIT_DATA, and Update only acts while it is LOADING_SCENE.
+		/// Holds LOADING_SCENE, INIT_DATA or DONE. Update refreshes the bar only while it is
+		/// LOADING_SCENE, keeps the label's dots cycling through INIT_DATA, and leaves both alone
+		/// once OnDoneInit sets DONE.
 		/// </summary>
 		int state = 0;
 
@@ -56,7 +74,7 @@
 				return;
 			}
 
-			count++;
+			AdvanceDots(Time.deltaTime);
 			if (state == LOADING_SCENE) {
 				// Scene loading fills at most three quarters of the bar, so a progress of 0.8
 				// shows 0.6. OnDoneInit later sets the final value of 1.
@@ -64,14 +82,18 @@
 				if (!asyncOpration.isDone) {
 					loadingLabel.text = "Loading scene " + GetTailLabel(count);
 				} else {
-					// Once the state switches, Update no longer changes the bar or the label.
+					// Once the state switches, Update no longer changes the bar. The label keeps
+					// cycling its dots under the init data text until OnDoneInit takes over.
 					state = INIT_DATA;
 					loadingLabel.text = "Init data " + GetTailLabel(count);
 				}
+			} else if (state == INIT_DATA) {
+				loadingLabel.text = "Init data " + GetTailLabel(count);
 			}
 		}
 
 		public IEnumerator OnDoneInit() {
+			state = DONE;
 			this.progressBar.value = 1;
 			this.loadingLabel.text = "Done!";
 
@@ -107,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Moves the dot cycle on by one step for each dotInterval seconds that have passed, so the
+		/// dots keep the same pace at any frame rate. A dotInterval of zero or less steps once per
+		/// call.
+		/// </summary>
+		void AdvanceDots(float deltaTime) {
+			if (dotInterval <= 0.0f) {
+				count++;
+				return;
+			}
+			dotElapsed += deltaTime;
+			while (dotElapsed >= dotInterval) {
+				dotElapsed -= dotInterval;
+				count++;
+			}
+		}
+
+		/// <summary>
 		/// Cycles one, two and three dots as count grows, so 4 % 3 = 1 gives two dots. A negative
 		/// count gives a negative remainder such as -1, which matches no case and falls to the
 		/// final three-dot return.
